Every part of the card's life in GameCell (building, layering, tap handling, flipping, flipping back and fading) repeats a check for Android. Each check chooses between an image face and a frame face. The two paths are copies of each other, so any new animation or tweak has to be written twice and kept in step by hand. A slip on either path would only show on that platform.

The platform choice should be made once, when the card is built. After that the card should treat its front and back faces the same way everywhere, with identical visuals, timings, counting and events on all platforms.

GameCell keeps four separate fields for its faces: an Image front and an Image back for Android, and a GameFrontsideCell front and a GameBacksideCell back for the other platforms. Only one pair is ever set. Because of that, every place that touches a face has to ask Device.OS == TargetPlatform.Android again and pick the right field.

I count eleven such checks in this class. Two are in the constructor where the faces are created. One is in the main-thread block that turns the back edge-on at start. Two are in the Children.Add sequence. One is where the tap recognizer is attached. Rotate has two, RotateBack has one and FadeAway has two.

In each pair of branches outside the face creation the call is the same; only the receiver differs. On Android Rotate awaits _gameFrontImage.RotateYTo (90, 400, Easing.Linear), and elsewhere it awaits _gameFrontCell.RotateYTo (90, 400, Easing.Linear). The same holds for the back turning to 0. RotateBack turns the back to -90 and then the front to 0. FadeAway fades the front to 0 over 0 ms and the back to 0 over 700 ms with BounceIn.

The duplication is the weakness. Suppose someone changes the flip duration, adds a scale effect or swaps the easing in one branch and forgets the other. The card would then act differently on Android than on iOS, and nothing in the class would catch it.

The root cause is that the fields are typed by concrete class, not by what the code needs from them. RotateYTo and FadeTo are VisualElement extensions, and GestureRecognizers lives on View. Children.Add accepts any View. Image is a View, and GameFrontsideCell and GameBacksideCell are frame subclasses, so they are Views too (probably straight Frame subclasses, which still needs a quick check). Nothing after construction needs the concrete type.

So I will replace the four fields with two fields typed View, _frontFace and _backFace. The constructor fills them once, and every later use works on them directly. Rotate, RotateBack and FadeAway lose their branches and become straight sequences of awaited animations. The order of awaits, the angles, the durations and the easings stay exactly as they are today. The unawaited label turns and the label fade stay unawaited, so the label still moves alongside the back face.

The platform decision itself moves into one small static helper, CreateFace, called once per face. On Android it returns an Image with the given source, Aspect.Fill and FillAndExpand on both axes, the same settings as today's two Image initialisers. On other platforms it returns whatever the supplied factory makes. The front passes "front.png" with a factory that builds a GameFrontsideCell. The back passes "back.png" with one that builds a GameBacksideCell. The Android source is typed as a string and assigned to Source, which relies on the same implicit string-to-ImageSource conversion the current literals already use.

I prefer a Func<View> factory over a bool that says front or back. With a bool, the helper would need its own if to decide which frame class to build, and the call sites would not show which class they get. With the factory, each call site names both of its platform variants in one line, and the helper has a single platform test.

Another shape the code suggests is to keep the four fields and add small methods such as RotateFront and RotateBackFace that hide the branch. That still leaves eleven checks, just spread across helpers, and every future animation would need its own pair of helpers. Choosing the view once removes the question for good.

Construction order matters and I keep it. The front face is still built before the label, and the back face after it. The initial main-thread block still turns the back face and the label to -90 with duration 0. The children are still added as back, label, front. That is the order that keeps the front drawn on top and receiving the tap, so the existing comments about layering and about the start rotation stay true. The tap recognizer goes on _frontFace, which is the image on Android and the frame elsewhere, just as before.

The counting and tap logic does not move. Rotate still increments NumberOfClicks before queuing its animation and still raises GameCellClicked with a GameCellClickedEventArgs carrying this cell only after the back has finished turning. RotateBack and FadeAway still decrement first. RotateBack still restores _tapIsEnabled only at the end, and FadeAway still never restores it.

Callers see nothing different. GameGridClassic builds new GameCell (card, numberOfTiles, false) and GameGridTwoPlayer builds new GameCell (allCardValues [i], numberOfCards, true). Both then subscribe to GameCellClicked, and the two pages reset GameCell.NumberOfClicks to 0. The constructor signature, Value, NumberOfClicks, GameCellClicked, Rotate, RotateBack and FadeAway are untouched. The removed fields were private.

Here is an example. Take an Android cell for a 24-card board that is tapped and later matched. Today the constructor sets _gameFrontImage and _gameBackImage, and the label gets font size 36. The tap flips _gameFrontImage to 90 over 400 ms, then _gameBackImage to 0. FadeAway hides _gameFrontImage instantly and fades _gameBackImage over 700 ms. Under the new code _frontFace holds that same Image built from "front.png" and _backFace the Image from "back.png". The same calls run on them with the same numbers, and the label is still 36.

The same cell on iOS today uses _gameFrontCell and _gameBackCell. Under the new code _frontFace is the GameFrontsideCell and _backFace the GameBacksideCell that the factories built. An unmatched pair flipping back runs back to -90 and then front to 0, each over 400 ms, exactly as now.

A test should pin down the layout under each platform value of Device.OS, which probably needs the Xamarin.Forms mock platform services. It should check that Children holds three views in the order back face, label, front face. On Android both faces should be Images with sources "front.png" and "back.png". Elsewhere they should be a GameBacksideCell and a GameFrontsideCell. The front face should carry exactly one tap recognizer. A second check should show that Rotate followed by RotateBack leaves NumberOfClicks where it started, and that Rotate followed by FadeAway does the same.

@@ -15,10 +15,16 @@
 {
     public class GameCell : Grid
     {
-        GameFrontsideCell _gameFrontCell;
-        GameBacksideCell _gameBackCell;
-        Image _gameFrontImage;
-        Image _gameBackImage;
+        /// <summary>
+        /// The face shown while the card is closed and the one that takes taps: an Image on
+        /// Android, a GameFrontsideCell elsewhere. Chosen once in the constructor.
+        /// </summary>
+        View _frontFace;
+        /// <summary>
+        /// The face behind the value label while the card is open: an Image on Android, a
+        /// GameBacksideCell elsewhere. Chosen once in the constructor.
+        /// </summary>
+        View _backFace;
         Label _labelToShowText;
         bool _isMultiplayerMode;
         /// <summary>
@@ -33,16 +39,7 @@
             _isMultiplayerMode = isMultiplayerMode;
             _tapIsEnabled = true;
 
-            if (Device.OS == TargetPlatform.Android) {
-                _gameFrontImage = new Image{
-                    Source = "front.png",
-                    Aspect = Aspect.Fill,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-            } else {
-                _gameFrontCell = new GameFrontsideCell();
-            }
+            _frontFace = CreateFace ("front.png", () => new GameFrontsideCell ());
 
             // Larger boards get smaller text; grids under 16 cards keep 50, and for example 24
             // cards falls in the 20 to 29 band and gets 36.
@@ -66,43 +63,20 @@
                 FontSize = labelFontSize
             };
 
-            if (Device.OS == TargetPlatform.Android) {
-                _gameBackImage = new Image{
-                    Source = "back.png",
-                    Aspect = Aspect.Fill,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-            } else {
-                _gameBackCell = new GameBacksideCell ();
-            }
+            _backFace = CreateFace ("back.png", () => new GameBacksideCell ());
 
             // The back face and label start at -90 degrees, edge-on and so invisible; a duration
             // of 0 makes the turn instant, leaving only the front visible.
             Device.BeginInvokeOnMainThread (() => {
-                if (Device.OS == TargetPlatform.Android) {
-                    _gameBackImage.RotateYTo (-90, 0);
-                } else {
-                    _gameBackCell.RotateYTo (-90, 0);
-                }
+                _backFace.RotateYTo (-90, 0);
                 _labelToShowText.RotateYTo (-90, 0);
             });
 
             // Later children draw on top, so this order puts the front face over the label and
             // back face.
-            if (Device.OS == TargetPlatform.Android) {
-                Children.Add (_gameBackImage);
-            } else {
-                Children.Add (_gameBackCell);
-            }
-
+            Children.Add (_backFace);
             Children.Add (_labelToShowText);
-
-            if (Device.OS == TargetPlatform.Android) {
-                Children.Add (_gameFrontImage);
-            } else {
-                Children.Add (_gameFrontCell);
-            }
+            Children.Add (_frontFace);
 
             var tapGestureRecognizer = new TapGestureRecognizer ();
             tapGestureRecognizer.Tapped += (s, e) => {
@@ -112,14 +86,28 @@
                 }
             };
 
-            if (Device.OS == TargetPlatform.Android) {
-                _gameFrontImage.GestureRecognizers.Add (tapGestureRecognizer);
-            } else {
-                _gameFrontCell.GestureRecognizers.Add (tapGestureRecognizer);
-            }
+            _frontFace.GestureRecognizers.Add (tapGestureRecognizer);
 
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
+        }
+
+        /// <summary>
+        /// Builds one face of the card. Android gets a stretched Image loaded from imageSource;
+        /// every other platform gets the view made by createFrame, and imageSource is unused.
+        /// </summary>
+        static View CreateFace (string imageSource, Func<View> createFrame)
+        {
+            if (Device.OS == TargetPlatform.Android) {
+                return new Image {
+                    Source = imageSource,
+                    Aspect = Aspect.Fill,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+            }
+
+            return createFrame ();
         }
 
         public string Value { get; set; }
@@ -147,22 +135,14 @@
             Device.BeginInvokeOnMainThread (async () => {
                 _tapIsEnabled = false;
 
-                if (Device.OS == TargetPlatform.Android) {
-                    // The front is turned edge-on first and awaited, so the front and back are
-                    // never both visible.
-                    await _gameFrontImage.RotateYTo (90, 400, Easing.Linear);
-                } else {
-                    await _gameFrontCell.RotateYTo (90, 400, Easing.Linear);
-                }
+                // The front is turned edge-on first and awaited, so the front and back are
+                // never both visible.
+                await _frontFace.RotateYTo (90, 400, Easing.Linear);
 
                 // Not awaited, so the label turns into view alongside the back face.
                 _labelToShowText.RotateYTo (0, 400, Easing.Linear);
 
-                if (Device.OS == TargetPlatform.Android) {
-                    await _gameBackImage.RotateYTo (0, 400, Easing.Linear);
-                } else {
-                    await _gameBackCell.RotateYTo (0, 400, Easing.Linear);
-                }
+                await _backFace.RotateYTo (0, 400, Easing.Linear);
 
                 // Listeners hear of the click only after the back face has finished turning, and
                 // the args carry this cell.
@@ -183,13 +163,8 @@
                 // back to face the viewer.
                 _labelToShowText.RotateYTo (-90, 400, Easing.Linear);
 
-                if (Device.OS == TargetPlatform.Android) {
-                    await _gameBackImage.RotateYTo (-90, 400, Easing.Linear);
-                    await _gameFrontImage.RotateYTo (0, 400, Easing.Linear);
-                } else {
-                    await _gameBackCell.RotateYTo (-90, 400, Easing.Linear);
-                    await _gameFrontCell.RotateYTo (0, 400, Easing.Linear);
-                }
+                await _backFace.RotateYTo (-90, 400, Easing.Linear);
+                await _frontFace.RotateYTo (0, 400, Easing.Linear);
 
                 // Taps come back only once the front is fully shown again.
                 _tapIsEnabled = true;
@@ -202,21 +177,13 @@
             NumberOfClicks--;
 
             Device.BeginInvokeOnMainThread (async () => {
-                if (Device.OS == TargetPlatform.Android) {
-                    // The front is already edge-on after Rotate, so it is hidden instantly; the
-                    // label and back then fade over 700 ms while the cell stays in the grid.
-                    await _gameFrontImage.FadeTo (0, 0);
-                } else {
-                    await _gameFrontCell.FadeTo (0, 0);
-                }
+                // The front is already edge-on after Rotate, so it is hidden instantly; the
+                // label and back then fade over 700 ms while the cell stays in the grid.
+                await _frontFace.FadeTo (0, 0);
 
                 _labelToShowText.FadeTo (0, 700, Easing.BounceIn);
 
-                if (Device.OS == TargetPlatform.Android) {
-                    await _gameBackImage.FadeTo (0, 700, Easing.BounceIn);
-                } else {
-                    await _gameBackCell.FadeTo (0, 700, Easing.BounceIn);
-                }
+                await _backFace.FadeTo (0, 700, Easing.BounceIn);
             });
         }
     }
